The outbound and store-return amount calculations each carry their own copy of the same arithmetic: splitting a row total into net amount and tax, rounding the parts, and converting them to local currency. A correction to rounding or tax handling therefore has to be repeated in both, and a missed copy would make the two bill types disagree by a cent. Rewrite this part so that the rule exists once and both bill types follow it. Every amount, target field and rounding result must stay exactly as it is today, including the different net amount fields.

The two row calculations end in the same work. Each takes a row total, splits it into a net amount and a tax amount, adds the rounded parts into AllAmount, and multiplies by ExchangeRate for the three local fields. The code for this is written out in full in SetOutStockEntityAmt and again in SetStoreEntityAmt. Within each method the split also has two forms, one for IsIncludedTax and one for the opposite case. That makes four places holding the split and two holding the local conversion.

Nothing in this arithmetic is wrong today. The weakness is that it depends on details that are easy to break in one copy only. Tax is taken from the unrounded total, AllAmount is rebuilt from rounded parts, and AllAmount_LC is the sum of two rounded values. Somebody who adjusts one of these for outbound bills has no prompt to do the same for store returns, and the resulting gap would be a cent on some rows, which is hard to notice.

What really differs between the two bills is small. The outbound total includes addtionAmount, while the store total is just price times quantity. The outbound method also writes its own discount and net price fields, and the store method writes ReturnPrice. The last difference is the destination of the net amount: Amount on an outbound row, FRtAmount on a store-return row. Everything after the total is known is common, so the total is the natural boundary.

I therefore let each method work out only one figure, totalAmt, in its two tax branches, and hand it to a new private method, SetTaxAndLocalAmt. That method receives the field name for the net amount, the total, the rounding settings, the tax mode, the exchange rate and the tax rate. It does the split and writes all six fields. The meaning of totalAmt follows the mode: it contains tax when IsIncludedTax is true, and does not otherwise.

I considered going further and folding both bill types into a single method with the addition set to zero for store returns. I decide against it because the outbound side writes fields such as BefDisAllAmt, DiscountRate and TaxNetPrice, which the store side does not write here. A merged method would need a bill type switch around most of its statements, and that is harder to read than two short methods sharing one tail.

I also leave the two tax branches inside each caller rather than choosing a single price up front. The branches contain more than the split: the outbound ones compute the net price from different bases, and the store ones set ReturnPrice from either taxprice or referencePrice. Collapsing them would be possible, but it would rewrite statements that are not part of the duplicated rule, and it would make it harder to confirm that results are unchanged.

Take an outbound row in tax-inclusive mode with taxprice 113, quantity 2, an addition of 24.6 and a 13% rate. The present lines give a total of 250.6, an Amount of 221.77 and a TaxAmount of 28.83, so AllAmount is 250.60. Under the new lines totalAmt is 250.6, the unrounded net figure is 221.7699 and so on, and the same two roundings give 221.77 and 28.83. Their sum is again 250.60.

The local amounts show why the order of rounding has to survive. With an ExchangeRate of 6.5 and rounding away from zero, 221.77 becomes 1441.505 and rounds to 1441.51, while 28.83 becomes 187.395 and rounds to 187.40. AllAmount_LC is their sum, 1628.91. Multiplying 250.60 by 6.5 directly would give 1628.90. Both the present and the new lines give 1628.91, because the shared method still rounds each part and then adds.

A store-return row in tax-exclusive mode shows the other sensitive point. Suppose the referencePrice is 3.345, the quantity is 1, the rate is 13% and rounding is to 2 digits away from zero. Tax on the unrounded 3.345 is 0.43485, which rounds to 0.43, and the net amount rounds to 3.35, so AllAmount is 3.78. If tax were taken from 3.35 instead, it would be 0.44 and the total 3.79. The new method reads totalAmt for both roundings and never feeds the rounded amount back, so 3.78 stands.

One statement in the present tax-inclusive branches has no counterpart in the new method: the final Math.Round around the sum of Amount and TaxAmount. Both operands are already rounded to amountDigits, and adding two such decimals cannot create further digits, so that rounding never alters the value. The tax-exclusive branches already use the plain sum. Writing Amount + TaxAmount for both modes is therefore equivalent, and it lets the AllAmount assignment sit outside the mode check.

The zero price checks belong to the callers and stay where they are. They depend on which price is active, and they come before the statements that fill ReturnPrice or the addition fields, so moving them behind the total would alter which fields get written. Since totalAmt is given a value in both branches before the shared call, it can be declared without an initial zero, and the compiler then complains if a future branch forgets to set it.

The net amount field is passed as a string, in the same spirit as the names ending in ORM that this code uses for field identifiers, so I call the parameter amountORM. A flag saying which bill is being handled would put knowledge of the bill types back into the shared method. I also name the local figures amountLC and taxAmountLC, which ties them to the fields they fill. The comments explaining the split and the rounding move along with the arithmetic, so they too exist only once.

For callers nothing changes. AskGoodsSumToOutStockGetPrice goes in through SetCurrentOutStockPrice, whose signature I do not touch, and the parameter lists of the two amount methods stay as they are too. The six shared fields are also written in the same sequence as before: net amount, tax, tax-inclusive amount, then the local three. I keep that sequence deliberately, in case anything reacts to the assignments, although that is probably not so for rows handled as data objects.

A test should pin the results for both bill types in both tax modes, with the three examples above as a base. It should check that the store row fills FRtAmount and that the outbound row fills Amount. One more useful case is a total of 10.01 at an artificial rate of 100%: both halves are 5.005, so AllAmount is 10.02 when rounding away from zero and 10.00 with rounding to even. That case fixes the rebuilt total and the rounding mode together.

@@ -401,9 +401,8 @@
             // then returns early on a zero price.
             entityDyobj["BefDisAmt"] = Math.Round(referencePrice * priceUnitQty, amountDigits, midpointRound);
             entityDyobj["BefDisAllAmt"] = Math.Round(taxprice * priceUnitQty, amountDigits, midpointRound);
-            decimal Amount = 0;
-            decimal TaxAmount = 0;
-            decimal AllAmount = 0;
+            // Unrounded row total with the addition; it contains tax only in tax-inclusive mode.
+            decimal totalAmt;
             if (IsIncludedTax)
             {
                 if (taxprice == 0)
@@ -421,16 +420,7 @@
 
                 // The net price spreads the addition over the quantity: 113 + 24.6/2 = 125.3.
                 entityDyobj["TaxNetPrice"] = Math.Round(taxprice + addtionAmount / priceUnitQty, priceDigits, midpointRound);
-                decimal taxIncludedAmount = taxprice * priceUnitQty + addtionAmount;
-                // The tax-inclusive total 113*2 + 24.6 = 250.6 is split at a 13% rate: Amount is
-                // 250.6/1.13 = 221.7699… → 221.77, and TaxAmount is 28.8301… → 28.83.
-                Amount = Math.Round(taxIncludedAmount / (1 + (taxrate / 100)), amountDigits, midpointRound);
-                TaxAmount = Math.Round(taxIncludedAmount - taxIncludedAmount / (1 + (taxrate / 100)), amountDigits, midpointRound);
-
-                // AllAmount is rebuilt from the two rounded parts, so Amount + TaxAmount always
-                // equals AllAmount, even where that is a cent away from the unrounded total.
-                taxIncludedAmount = Amount + TaxAmount;
-                AllAmount = Math.Round(taxIncludedAmount, amountDigits, midpointRound);
+                totalAmt = taxprice * priceUnitQty + addtionAmount;
             }
             else
             {
@@ -447,25 +437,10 @@
                 entityDyobj["DiscountRate"] = -AddtionRate;
 
                 entityDyobj["TaxNetPrice"] = Math.Round(referencePrice + addtionAmount / priceUnitQty, priceDigits, midpointRound);
-                Amount = referencePrice * priceUnitQty + addtionAmount;
-                // Tax is taken from the unrounded amount before Amount itself is rounded. In the
-                // example, 220 at 13% gives 28.60, so AllAmount is 248.60.
-                TaxAmount = Math.Round(Amount * taxrate / 100, amountDigits, midpointRound);
-                Amount = Math.Round(Amount, amountDigits, midpointRound);
-                AllAmount = Amount + TaxAmount;
-            }
-
-            entityDyobj["Amount"] = Amount;
-            entityDyobj["TaxAmount"] = TaxAmount;
-            entityDyobj["AllAmount"] = AllAmount;
-
-            // AllAmount_LC is the sum of the two rounded local amounts, not AllAmount times the
-            // rate, so the local total always matches its parts.
-            decimal Funamount1 = Math.Round(Amount * ExchangeRate, amountDigits, midpointRound);
-            decimal Funamount2 = Math.Round(TaxAmount * ExchangeRate, amountDigits, midpointRound);
-            entityDyobj["Amount_LC"] = Funamount1;
-            entityDyobj["TaxAmount_LC"] = Funamount2;
-            entityDyobj["AllAmount_LC"] = Funamount1 + Funamount2;
+                totalAmt = referencePrice * priceUnitQty + addtionAmount;
+            }
+
+            SetTaxAndLocalAmt(entityDyobj, "Amount", totalAmt, amountDigits, midpointRound, IsIncludedTax, ExchangeRate, taxrate);
         }
 
         /// <summary>
@@ -486,10 +461,7 @@
             decimal taxprice,
             decimal priceUnitQty)
         {
-
-            decimal Amount = 0;
-            decimal TaxAmount = 0;
-            decimal AllAmount = 0;
+            decimal totalAmt;
             if (IsIncludedTax)
             {
                 if (taxprice == 0)
@@ -497,14 +469,9 @@
                     return;
                 }
                 entityDyobj["ReturnPrice"] = taxprice;
-                decimal taxIncludedAmount = taxprice * priceUnitQty;
                 // A ReturnPrice of 11.3 with quantity 10 at 13% gives a total of 113, split into
-                // Amount 100.00 and TaxAmount 13.00.
-                Amount = Math.Round(taxIncludedAmount / (1 + (taxrate / 100)), amountDigits, midpointRound);
-                TaxAmount = Math.Round(taxIncludedAmount - taxIncludedAmount / (1 + (taxrate / 100)), amountDigits, midpointRound);
-
-                taxIncludedAmount = Amount + TaxAmount;
-                AllAmount = Math.Round(taxIncludedAmount, amountDigits, midpointRound);
+                // FRtAmount 100.00 and TaxAmount 13.00.
+                totalAmt = taxprice * priceUnitQty;
             }
             else
             {
@@ -513,23 +480,57 @@
                     return;
                 }
                 entityDyobj["ReturnPrice"] = referencePrice;
-                Amount = referencePrice * priceUnitQty;
-                TaxAmount = Math.Round(Amount * taxrate / 100, amountDigits, midpointRound);
-                Amount = Math.Round(Amount, amountDigits, midpointRound);
-                AllAmount = Amount + TaxAmount;
-            }
-
-            // In the tax-inclusive case AllAmount equals FRtAmount + TaxAmount, which is the total
-            // rebuilt from the two rounded parts above.
-            entityDyobj["FRtAmount"] = Amount;
+                totalAmt = referencePrice * priceUnitQty;
+            }
+
+            SetTaxAndLocalAmt(entityDyobj, "FRtAmount", totalAmt, amountDigits, midpointRound, IsIncludedTax, ExchangeRate, taxrate);
+        }
+
+        /// <summary>
+        /// Splits an unrounded row total into net amount and tax, and writes both together with
+        /// the tax-inclusive amount and the three local amounts. totalAmt contains tax only when
+        /// IsIncludedTax is true. amountORM names the field that takes the net amount.
+        /// </summary>
+        private static void SetTaxAndLocalAmt(
+            DynamicObject entityDyobj,
+            string amountORM,
+            decimal totalAmt,
+            int amountDigits,
+            MidpointRounding midpointRound,
+            bool IsIncludedTax,
+            decimal ExchangeRate,
+            decimal taxrate)
+        {
+            decimal Amount;
+            decimal TaxAmount;
+            if (IsIncludedTax)
+            {
+                // A total of 250.6 at 13% has a net part of 250.6/1.13, which rounds to 221.77 at
+                // 2 digits, and the remaining tax rounds to 28.83.
+                decimal netAmt = totalAmt / (1 + (taxrate / 100));
+                Amount = Math.Round(netAmt, amountDigits, midpointRound);
+                TaxAmount = Math.Round(totalAmt - netAmt, amountDigits, midpointRound);
+            }
+            else
+            {
+                // Tax is taken from the unrounded total: 220 at 13% gives 28.60.
+                Amount = Math.Round(totalAmt, amountDigits, midpointRound);
+                TaxAmount = Math.Round(totalAmt * taxrate / 100, amountDigits, midpointRound);
+            }
+
+            // AllAmount is the sum of the two rounded parts, so it always matches them, even where
+            // that is a cent away from the unrounded total.
+            entityDyobj[amountORM] = Amount;
             entityDyobj["TaxAmount"] = TaxAmount;
-            entityDyobj["AllAmount"] = AllAmount;
-
-            decimal Funamount1 = Math.Round(Amount * ExchangeRate, amountDigits, midpointRound);
-            decimal Funamount2 = Math.Round(TaxAmount * ExchangeRate, amountDigits, midpointRound);
-            entityDyobj["Amount_LC"] = Funamount1;
-            entityDyobj["TaxAmount_LC"] = Funamount2;
-            entityDyobj["AllAmount_LC"] = Funamount1 + Funamount2;
+            entityDyobj["AllAmount"] = Amount + TaxAmount;
+
+            // AllAmount_LC is likewise the sum of the rounded local parts, not AllAmount times the
+            // rate.
+            decimal amountLC = Math.Round(Amount * ExchangeRate, amountDigits, midpointRound);
+            decimal taxAmountLC = Math.Round(TaxAmount * ExchangeRate, amountDigits, midpointRound);
+            entityDyobj["Amount_LC"] = amountLC;
+            entityDyobj["TaxAmount_LC"] = taxAmountLC;
+            entityDyobj["AllAmount_LC"] = amountLC + taxAmountLC;
         }
 
         /// <summary>
